Converting a timeline tag between the logic and control layers can stop halfway. If the parameter bytes are null or do not fit, To logs an exception and returns null, but the caller's logic tag already holds new field values and a damaged parameter buffer. A failed From leaves the control object mixing two tags. Both conversions should be all or nothing: on failure the kept tag, or the control object, stays as it was. A locator that cannot be converted back should also fail To instead of erasing the tag's extended type. When too many parameter bytes are the cause, the log should say how many were given and how many fit.

The class copies a logic tag into a control object in From and copies it back in To. Both methods catch every exception, log it and carry on, so callers never see a throw. That makes the state left behind by a failure important, because it is the state the program keeps working with. At present that state depends on where the exception happens.

In To, the scalar fields are assigned to the target first. The target's Param is then replaced with a zeroed buffer of TAG_MAX_PARAM_SIZE bytes, and m_Param is copied into it one byte at a time. The comment inside that loop already warns that the size of m_Param is not checked. Since Param has a public setter, a caller can put an array of any length there, or null.

Take a kept tag whose TimelineID is 10, a control object where TimelineID has been changed to 25, and a Param array of TAG_MAX_PARAM_SIZE + 1 bytes. Under the present lines the target's TimelineID becomes 25 and its Param receives the first TAG_MAX_PARAM_SIZE bytes. The next index is then out of range, so the exception is logged and To returns null. The caller is told that the conversion failed, yet its own tag has been changed. With the new lines the length is checked before any write, so To still returns null, but TimelineID is still 10 and Param still holds its earlier bytes.

A null Param fails in a similar way. Today the foreach over m_Param throws only after the target has been given its zeroed buffer, so the old parameter bytes are lost. In the new code BuildParamBuffer reads the Length of the null source before To touches the target. The logged exception is still a null reference, but the tag keeps its bytes.

From has the same weakness on the other side, and its result is harder to notice. It stores the clone, the caller's tag and the clone's primitives before it copies the parameter bytes, and it handles the extended type last. Suppose the object was loaded from tag A, which has a locator, and From is then called with tag B, whose Param is one byte too long. The object ends up with B's scalars, the first TAG_MAX_PARAM_SIZE bytes of B and A's converted locator. Because the kept tag is now B, a later To writes A's locator into B.

The cause is the same in both methods: steps that can fail are mixed with steps that store results. The remedy is to do the failing steps first, into locals, and to store only once they have all succeeded. From needs the clone, the parameter buffer and the control value of the extended type. To needs the parameter buffer and the logic locator. What remains after that is plain assignment of values and references, which should not fail in practice.

I considered saving the target's old values and restoring them in the catch. That would mean a second copy of every field and a restore path that could fail itself. I also considered cutting an oversized array to the fixed size, but that would report success while dropping parameter bytes. Refusing the array, as the code already does in effect, is more honest, and preparing first keeps the method simple.

Both directions need the same fixed-size copy, so one private method, BuildParamBuffer, serves both. It allocates TAG_MAX_PARAM_SIZE bytes, refuses a longer source and copies the rest to the front of the buffer. A 4-byte source therefore still gives those 4 bytes followed by zeros, and a source of exactly TAG_MAX_PARAM_SIZE bytes still fits. The bare index error becomes an ArgumentException whose text gives both lengths, which makes the log entry useful.

The rules for the extended type must stay as they are when From succeeds. A logic locator becomes a new control locator, any other kind drops a previously converted locator, and otherwise the current value is kept. BuildCtrlExtendedType returns that result without storing it. The locator's own From returns nothing, so a failure that it handles internally cannot be detected here, and I leave that limit alone.

In To, the locator conversion returns a value that is assigned straight to the target's ExtendedType. The tag's own To returns null after a logged exception, and the locator class is probably written the same way, since it too creates its logic object through LogicFactory. Today such a null would erase the extended type while To reports success. I treat null as a failure by throwing, and the existing catch logs it. An ExtendedType that is not a locator is still not written, so the target keeps the one it has.

The order within the preparation matters as well. The locator's To probably writes into its own kept logic locator, so it should not run when the parameter bytes are already known to be unusable. I therefore build the parameter buffer first and convert the locator second. Whether a locator conversion that fails leaves its own logic object clean is a matter for that class and still has to be checked there.

One consequence needs stating plainly. After a failed From the object stays bound to whatever it held before, so To writes to the previous kept tag or, if no From has ever succeeded, builds a fresh logic tag. Today a From that fails on the byte count still switches the kept tag to the new one. The present comment already says that a null argument leaves the object unchanged, so this extends an existing rule to the other failures. Several comments speak of From having run, and they have to say that it succeeded.

The public surface does not change: the signatures, the property names and the null return of To all stay. For a tag whose bytes fit and whose locator converts, the same values reach the same target. The target now receives a buffer that is already filled, where today it gets an empty one that is filled through its Param property.

Tests should pin down the failures first. With TAG_MAX_PARAM_SIZE + 1 bytes, and again with null, To should return null and leave every field of the kept tag alone, including Param and ExtendedType. A From that fails after an earlier success should leave the earlier tag's values in place, and the following To should return that earlier tag. On the success side, a 4-byte source and one of exactly TAG_MAX_PARAM_SIZE bytes should survive From and To, with zeros after the short one. A locator whose To returns null should make the tag's To return null and leave ExtendedType alone.

@@ -3,8 +3,10 @@
  * clones the incoming logic tag and takes over that clone's DataPrimitif fields. It copies the
  * tag's parameter bytes into a fixed-size buffer, converts a locator extended type, and keeps a
  * reference to the caller's tag. To writes the current values back into that kept tag, or into a
- * fresh logic tag when From never ran. Clone builds a separate control copy through the factory,
- * and every method logs exceptions under the CtrlData log type instead of throwing them.
+ * fresh logic tag when no From has succeeded. Clone builds a separate control copy through the
+ * factory, and every public method logs exceptions under the CtrlData log type instead of throwing
+ * them. From and To first prepare everything that can fail and only then store the results, so a
+ * failed From leaves this object as it was and a failed To leaves the kept tag as it was.
  */
 using System;
 
@@ -27,9 +29,9 @@
     }
 
     /// <summary>
-    /// Each DataPrimitif field starts as its own instance. After From, each field holds the logic
-    /// clone's instance instead, so edits made through the properties land in that clone's
-    /// primitives.
+    /// Each DataPrimitif field starts as its own instance. After a successful From, each field
+    /// holds the logic clone's instance instead, so edits made through the properties land in that
+    /// clone's primitives. A From that fails leaves every field as it was.
     /// </summary>
     class DataTimelineTag : ICtrlDataTimelineTagInternal, ICtrlDataTimelineTag, ICtrlDataBaseInternal<ILogicDataTimelineTag>
     {
@@ -49,8 +51,9 @@
         protected DataPrimitif<Byte> m_Type = new DataPrimitif<Byte>();
         protected DataPrimitif<Int32> m_TimelineID = new DataPrimitif<Int32>();
         /// <summary>
-        /// Sized to TAG_MAX_PARAM_SIZE here and again in From and To; only the public setter can
-        /// put an array of another length in its place.
+        /// Sized to TAG_MAX_PARAM_SIZE here and by BuildParamBuffer in From; only the public setter
+        /// can put an array of another length in its place. To pads a shorter array with zeros and
+        /// fails on a longer one or on null.
         /// </summary>
         private Byte[] m_Param = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
         /// <summary>
@@ -162,16 +165,79 @@
             return result;
         }
         #endregion
+        #region Conversion helpers
+
+        // These helpers store nothing in this object or in the kept tag. They throw on failure, and
+        // From and To call them before their first assignment.
+
+        /// <summary>
+        /// Returns a new buffer of TAG_MAX_PARAM_SIZE bytes that starts with the source bytes and
+        /// holds zeros after them. A null source or one that does not fit throws.
+        /// </summary>
+        private static Byte[] BuildParamBuffer(Byte[] _Source)
+        {
+            Byte[] buffer = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
+            if (_Source.Length > buffer.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("The timeline tag has {0} parameter bytes but only {1} fit.", _Source.Length, buffer.Length),
+                    "_Source");
+            }
+
+            Array.Copy(_Source, buffer, _Source.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the value ExtendedType takes when the given logic tag is loaded. Only a locator
+        /// is converted. Any other kind drops a previously converted locator and otherwise keeps
+        /// the current value.
+        /// </summary>
+        private Object BuildCtrlExtendedType(ILogicDataTimelineTag _LogicTag)
+        {
+            ILogicDataLocatorsLocator localLDLL = _LogicTag.ExtendedType as ILogicDataLocatorsLocator;
+            if (localLDLL != null)
+            {
+                // The string is only a label for the factory; the new control locator is then
+                // filled from the logic locator by its own From.
+                ICtrlDataLocatorsLocatorInternal ctrlDataLocLocator = CtrlFactoryInternal.Instance.CreateICtrlDataLocatorsLocatorInternal(@"DataTimelineTag.From()");
+                ((ICtrlDataBaseInternal<ILogicDataLocatorsLocator>)ctrlDataLocLocator).From(localLDLL);
+                return ctrlDataLocLocator;
+            }
+
+            return m_ExtendedType is ICtrlDataLocatorsLocatorInternal ? null : m_ExtendedType;
+        }
+
+        /// <summary>
+        /// Converts the control locator held in ExtendedType back to the logic layer. Returns null
+        /// when ExtendedType is not a locator, and throws when the conversion yields nothing.
+        /// </summary>
+        private ILogicDataLocatorsLocator BuildLogicLocator()
+        {
+            ICtrlDataLocatorsLocatorInternal ctrlLocator = this.ExtendedType as ICtrlDataLocatorsLocatorInternal;
+            if (ctrlLocator == null)
+            {
+                return null;
+            }
+
+            ILogicDataLocatorsLocator logicLocator = ((ICtrlDataBaseInternal<ILogicDataLocatorsLocator>)ctrlLocator).To();
+            if (logicLocator == null)
+            {
+                throw new InvalidOperationException("The locator of the timeline tag could not be converted.");
+            }
+            return logicLocator;
+        }
+        #endregion
         #region ICtrlDataBaseInternal<ILogicDataTimelineTag> Members
 
         /// <summary>
-        /// The private clone made by From, whose primitives this object then uses; To points it at
-        /// the kept original before writing.
+        /// The private clone made by the last successful From, whose primitives this object then
+        /// uses; To points it at the kept original before writing.
         /// </summary>
         private ILogicDataTimelineTag m_ILogicDataTimelineTag;
         /// <summary>
-        /// The caller's own tag passed to From; when set, To writes back into this object rather
-        /// than into the clone.
+        /// The caller's own tag passed to the last successful From; when set, To writes back into
+        /// this object rather than into the clone.
         /// </summary>
         private ILogicDataTimelineTag m_OrigTagBIDOUILLEADEUXBALLES;
 
@@ -179,9 +245,15 @@
         {
             try
             {
-                // A null argument throws here, is logged by the catch, and leaves this object
-                // unchanged.
-                m_ILogicDataTimelineTag = _ILogicDataTimelineTag.Clone().ReturnValue;
+                // Everything that can fail only fills locals. A null argument, a missing clone or
+                // too many parameter bytes throws here, is logged by the catch, and leaves this
+                // object unchanged.
+                ILogicDataTimelineTag logicClone = _ILogicDataTimelineTag.Clone().ReturnValue;
+                Byte[] newParam = BuildParamBuffer(logicClone.Param);
+                Object newExtendedType = BuildCtrlExtendedType(logicClone);
+
+                // The conversion has succeeded, so only assignments follow.
+                m_ILogicDataTimelineTag = logicClone;
                 m_OrigTagBIDOUILLEADEUXBALLES = _ILogicDataTimelineTag;
                 // References, not values, are taken, so from here on the properties expose the
                 // clone's primitives.
@@ -193,32 +265,8 @@
                 m_Offset = m_ILogicDataTimelineTag.Offset;
                 m_Type = m_ILogicDataTimelineTag.Type;
                 m_TimelineID = m_ILogicDataTimelineTag.TimelineID;
-                // A fresh zeroed buffer is filled from the source in order; a 4-byte source leaves
-                // the remaining TAG_MAX_PARAM_SIZE minus 4 bytes at zero. A longer source raises
-                // an index exception, which the catch logs.
-                m_Param = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
-                Int32 counter = 0;
-                foreach (Byte val in m_ILogicDataTimelineTag.Param)
-                {
-                    m_Param[counter] = val;
-                    counter++;
-                }
-
-                // Only a locator extended type is converted. Any other kind drops a previously
-                // converted locator and otherwise leaves m_ExtendedType at its previous value.
-                ILogicDataLocatorsLocator localLDLL = m_ILogicDataTimelineTag.ExtendedType as ILogicDataLocatorsLocator;
-                if (localLDLL != null)
-                {
-                    // The string is only a label for the factory; the new control locator is then
-                    // filled from the logic locator by its own From.
-                    ICtrlDataLocatorsLocatorInternal ctrlDataLocLocator = CtrlFactoryInternal.Instance.CreateICtrlDataLocatorsLocatorInternal(@"DataTimelineTag.From()");
-                    ((ICtrlDataBaseInternal<ILogicDataLocatorsLocator>)ctrlDataLocLocator).From(localLDLL);
-                    m_ExtendedType = ctrlDataLocLocator;
-                }
-                else if (m_ExtendedType is ICtrlDataLocatorsLocatorInternal)
-                {
-                    m_ExtendedType = null;
-                }
+                m_Param = newParam;
+                m_ExtendedType = newExtendedType;
             }
             catch (Exception ex)
             {
@@ -231,7 +279,12 @@
         {
             try
             {
-                // Once From has run, the target is the caller's original tag rather than the
+                // Everything that can fail comes before the first write to the target. The bytes
+                // are checked first, so that no locator is converted for a tag that is refused.
+                Byte[] logicParam = BuildParamBuffer(m_Param);
+                ILogicDataLocatorsLocator logicLocator = BuildLogicLocator();
+
+                // Once From has succeeded, the target is the caller's original tag rather than the
                 // clone, and m_ILogicDataTimelineTag keeps pointing at it afterwards.
                 if (m_OrigTagBIDOUILLEADEUXBALLES != null)
                 {
@@ -240,8 +293,8 @@
                 
                 if (m_ILogicDataTimelineTag == null)
                 {
-                    // Reached only when From never ran, so a fresh logic tag is built and filled
-                    // from this object's own primitives.
+                    // Reached only when no From has succeeded, so a fresh logic tag is built and
+                    // filled from this object's own primitives.
                     m_ILogicDataTimelineTag = LogicFactory.Instance.CreateILogicDataTimelineTag("DataTimelineTag.To()");
                 }
                 // Each DataPrimitif is cast to its underlying type and the value copied. When the
@@ -254,22 +307,14 @@
                 m_ILogicDataTimelineTag.Offset.Value = (Int32)Offset;
                 m_ILogicDataTimelineTag.Type.Value = (Byte)Type;
                 m_ILogicDataTimelineTag.TimelineID.Value = (Int32)TimelineID;
-                // The target gets a new zeroed buffer of the fixed size, so its previous parameter
-                // bytes are discarded before the copy.
-                m_ILogicDataTimelineTag.Param = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
-                Int32 counter = 0;
-                foreach (Byte val in m_Param)
-                {
-                    // beware !!!!
-                    // no check on  the m_Param size
-                    m_ILogicDataTimelineTag.Param[counter] = val;
-                    counter++;
-                }
+                // The target gets its own buffer of the fixed size, already filled, so it shares no
+                // parameter bytes with this object.
+                m_ILogicDataTimelineTag.Param = logicParam;
                 // A non-locator ExtendedType is not written, so the target keeps whatever extended
                 // type it already had.
-                if (this.ExtendedType is ICtrlDataLocatorsLocatorInternal)
+                if (logicLocator != null)
                 {
-                    m_ILogicDataTimelineTag.ExtendedType = ((ICtrlDataBaseInternal<ILogicDataLocatorsLocator>)(ICtrlDataLocatorsLocatorInternal)this.ExtendedType).To();
+                    m_ILogicDataTimelineTag.ExtendedType = logicLocator;
                 }
                 return (ILogicDataTimelineTag)m_ILogicDataTimelineTag;
             }
@@ -278,8 +323,8 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
 
-            // Null signals a logged exception, after which the target may already hold some of the
-            // new values.
+            // Null signals a logged exception. The conversion failed while it was being prepared,
+            // so the kept tag still holds its previous values.
             return null;
         }
         #endregion
